Looking up a named element in a list view cell can give the wrong cell or nothing. When two rows hold equal items, asking for the later row yields an element from the earlier one. After a user drags a column to a new place, the column index no longer matches the cell that is searched. Columns that choose their template through a selector always yield null, even though the element is on screen. The lookup should return the element from the cell displayed at the requested row and column in all three cases. Range checks and null results for missing rows should stay.

The lookup takes a row and a column and promises the element in that cell, but it translates both numbers into visuals in ways that hold only for the simplest list. The row goes through the item's value, the column goes through the raw order of visual children, and the template is read only from `CellTemplate`. Each shortcut fails for an ordinary `GridView` configuration, and each failure concerns the same promise, so I treat them as one problem.

The row is the clearest case. `ContainerFromItem(listView.Items[row])` throws the index away and searches by equality. Take a list bound to the strings "A", "B", "A" and ask for row 2. The present line reads `Items[2]`, gets "A", and the generator answers with the first container that matches, which is the one for row 0. `ContainerFromIndex(row)` asks for index 2 directly and gets the third container. It also answers null for a row that has no container, so the null check after it keeps its meaning.

The column is subtler. `gridView.Columns[column]` is in display order, because dragging a header moves the column within that collection. `VisualTreeHelper.GetChild(lvrp, column)` is in the order in which the row presenter holds its cells, and as far as I know the platform, a move only rearranges those cells on screen and leaves their child order alone. After a drag the two indexes therefore refer to different columns.

Suppose columns X, Y and Z are 100, 50 and 80 wide and the user drags Z to the front. `Columns` is now Z, X, Y, while the children are still X, Y, Z. For column 0 the present code takes the template of Z and the presenter of X. `FindName` then most likely throws an `InvalidOperationException`, because that template is not applied to that presenter; if both columns share one template, it silently returns the element from the wrong cell. With the new code the cells sit roughly at offsets 80, 180 and 0, plus the same small margin, so sorting by offset gives Z, X, Y and column 0 is Z's cell.

The presenter must have some internal mapping from column to child, but I know of no public way to read it, so the arranged position is the best evidence available. I considered matching on the presenter's `ContentTemplate` instead. That breaks down as soon as two columns share a template, which is exactly the case where a wrong answer goes unnoticed. Position does not depend on templates at all.

Sorting must not disturb lists that work today. `OrderBy` is stable, so cells with equal offsets keep their child order. In a row that has not been arranged yet every offset is the same, and the result equals what `GetChild` gives now. Columns that were never moved have offsets that do not decrease from one child to the next, so their order is unchanged too. If the presenter has fewer cells than the requested index, `ElementAt` throws an `ArgumentOutOfRangeException`, the same type I expect from `GetChild`, so I do not turn that case into a quiet null.

Two limits remain. A moved column of zero width can tie with its neighbour, and a call made after a move but before the next layout pass still sees the old positions. I could force layout inside the lookup, but a method that only reads should not trigger a layout pass in the middle of a caller's work. I would rather state in the parameter's documentation that the order is the displayed one.

For the template, `CellTemplate` keeps precedence, which is also how a content presenter chooses. Only when it is null do I consult `CellTemplateSelector`, passing the presenter's own `Content` and the presenter itself, the arguments it would have used when it made its choice. A column with neither still yields null, and so does a selector that picks nothing. A cell that is not a `ContentPresenter`, such as the text of a column with `DisplayMemberBinding`, returns null before the selector is asked.

Asking the selector again has one consequence. If it decides on mutable data and its answer has changed since the cell was built, `FindName` is given a template that is not the applied one and throws. I accept that rather than swallow the exception, because returning null there would hide a selector that disagrees with the screen, but it is a visible difference from the null such columns give today, so the method's documentation has to mention it.

Tests need a real `ListView` on an STA thread with layout run. They should pin down equal items at rows 0 and 2 giving different elements, a `Columns.Move` followed by `UpdateLayout` giving the element of the column now at that index, including two columns that share one template, and a selector column giving its named element. Beside those belong the cases that must hold still: an unmoved column, a row without a container giving null, and a text column giving null. The signature is untouched, so callers need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -14,11 +16,14 @@
         /// Returns the instance of the page element in the cell template of the specified column and row.
         /// </summary>
         /// <param name="listView">The parent listview.</param>
-        /// <param name="column">The index of the column.</param>
+        /// <param name="column">The index of the column, in the order in which the columns are displayed.</param>
         /// <param name="row">The index of the row.</param>
         /// <param name="name">The name of the framework element in the cell template.</param>
-        /// <returns>The page element in the cell.</returns>
+        /// <returns>The page element in the cell, or null if the cell has no such element.</returns>
         /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="InvalidOperationException">
+        /// The template selector of the column no longer selects the template that the cell shows.
+        /// </exception>
         public static FrameworkElement GetElementFromCellTemplate(ListView listView, int column, int row, string name)
         {
             // The row is checked before the view, so an out of range row throws even when the view
@@ -35,8 +40,9 @@
             if (column >= gridView.Columns.Count || column < 0)
                 throw new ArgumentOutOfRangeException("column");
 
-            // Get the ListViewItem.
-            ListViewItem lvi = listView.ItemContainerGenerator.ContainerFromItem(listView.Items[row]) as ListViewItem;
+            // Get the ListViewItem. It is looked up by index, because a lookup by item finds the
+            // first of several equal items.
+            ListViewItem lvi = listView.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem;
             // The container is null when the row has not been generated, for example when
             // virtualized out of sight, and then the method returns null.
             if (lvi != null)
@@ -45,16 +51,38 @@
                 GridViewRowPresenter lvrp = GetFrameworkElementByName<GridViewRowPresenter>(lvi);
                 if (lvrp != null)
                 {
-                    // Get the ContentPresenter.
-                    ContentPresenter cp = VisualTreeHelper.GetChild(lvrp, column) as ContentPresenter;
+                    // Get the ContentPresenter. Cells without a template are no ContentPresenter.
+                    ContentPresenter cp = GetDisplayedCell(lvrp, column) as ContentPresenter;
+                    if (cp == null)
+                        return null;
+
                     // The cell template of the GridView's column.
-                    DataTemplate itemTemplate = gridView.Columns[column].CellTemplate;
+                    DataTemplate itemTemplate = GetCellTemplate(gridView.Columns[column], cp);
                     // Get the element of the DataTemplate, that is inside the cell (= specific column).
-                    if (itemTemplate != null && cp != null)
+                    if (itemTemplate != null)
                         return itemTemplate.FindName(name, cp) as FrameworkElement;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the cell that is displayed at the specified column index of a row.
+        /// </summary>
+        /// <param name="rowPresenter">The presenter of the row.</param>
+        /// <param name="column">The index of the column in display order.</param>
+        /// <returns>The visual of the cell.</returns>
+        private static Visual GetDisplayedCell(GridViewRowPresenter rowPresenter, int column)
+        {
+            List<Visual> cells = new List<Visual>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(rowPresenter); i++)
+            {
+                cells.Add((Visual)VisualTreeHelper.GetChild(rowPresenter, i));
+            }
+
+            // Moving a column rearranges the cells but not the visual children, so the position
+            // decides. The sort is stable: cells with equal offsets keep their child order.
+            return cells.OrderBy(cell => VisualTreeHelper.GetOffset(cell).X).ElementAt(column);
         }
 
         /// <summary>
@@ -88,5 +116,20 @@
             }
             return child as T;
         }
+
+        /// <summary>
+        /// Gets the template that the column uses for the specified cell.
+        /// </summary>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="cell">The presenter of the cell.</param>
+        /// <returns>The template, or null if the column defines none for this cell.</returns>
+        private static DataTemplate GetCellTemplate(GridViewColumn column, ContentPresenter cell)
+        {
+            // A fixed template takes precedence over the selector.
+            if (column.CellTemplate != null || column.CellTemplateSelector == null)
+                return column.CellTemplate;
+
+            return column.CellTemplateSelector.SelectTemplate(cell.Content, cell);
+        }
     }
 }
